MulticastClientVirtual only starts listening on the virtual network stacks that exist when it is constructed, but it sends over whatever stacks its collection holds at that moment. A stack added later therefore carries our mDNS messages while its replies are never heard, so discovery on that network silently finds nothing until the client is rebuilt.

A stack that appears later should be able to receive mDNS from the next message we send, without being set up twice. Trouble setting up such a stack should be logged as a warning and must not stop the message going out.

When useIPv4 is set, the constructor walks the nics argument once and calls UDPLayer.StartListening and IGMPLayer.Join on each stack. It also stores the same enumerable in Nics, and SendAsync walks Nics afresh on every call. The receiving side is thus fixed at construction, while the sending side follows the collection as it changes. Nothing reconciles the two.

The service that owns this client builds it with IPv4 on, IPv6 off and device.NetworkStacks as the collection. That is probably a live view of the device's stacks, which is what makes the mismatch matter. If it turns out to be a fixed list, the new behaviour costs one set lookup per stack per send and changes nothing else.

Take a device with stack A at construction, to which stack B is added afterwards and connected. Today A gets StartListening and Join, and the next SendAsync sends through both A and B. B never had either call, so this client has no handler there and answers arriving on B do not reach OnReceivePacket. With the change, that same SendAsync finds that B is new, registers the handler and joins the group on B, and then sends. On the following send both stacks are already known, so neither is set up again.

One alternative is to copy the collection in the constructor so that both sides agree. That removes the inconsistency in the wrong direction: B would no longer even be sent to, which is worse than today. Another is to react to the collection changing, but Nics is a plain IEnumerable with no change notification. Sending is the moment this class already looks at the current stacks, so it is the natural place to catch up. The limit is that a new stack stays deaf until something is sent, which the wording of the task allows for.

Order matters within the send loop. The set-up has to come before the IsConnected test and the SendPacket call, because a quick responder could otherwise answer before the handler is registered. I also set up a stack that is not connected yet, as the constructor does today, so it is treated the same whether it was there at the start or came later. When useIPv4 is false the constructor listens on nothing, and a later send must respect that too, so the client has to remember the flag.

To avoid a second StartListening on the same stack I keep a set of the stacks already handled. Sends can probably overlap, since replies may be triggered from receive callbacks, so the check and the insertion happen under a lock. The calls into the stack stay outside it, because holding a lock while calling code that may deliver packets invites a deadlock. The price is a small window in which a second concurrent send can leave through B while the first is still setting it up, and that seems acceptable.

Failures need different treatment in the two places. In the constructor an exception from a stack should keep propagating as it does now. During a send, an exception from B's set-up would leave the loop and could cost A its message, which works today. So the late path catches the exception, logs a warning with it through the ILog the constructor receives, and carries on to the send. The stack is marked before the set-up starts, so a failed one is not retried. If StartListening had succeeded and Join had failed, a retry would register the handler a second time, and a permanent failure would log on every message.

Two consequences are worth knowing. A collection that yields the same stack twice at construction now gets one registration for it instead of two. The set also keeps a reference to a stack after it leaves the collection. I prefer that to pruning, because a stack that is removed and comes back as the same object may still hold our handler. It remains to be checked that the collection yields the same stack objects on each enumeration, since fresh wrappers would each look new.

Tests with fake stacks should pin down a few things: a stack added after construction gets exactly one StartListening and one Join across two sends, and both come before its first SendPacket. A late stack whose Join throws must not prevent sending through the others. With useIPv4 false, no stack should ever be asked to listen, early or late.

@@ -1,6 +1,7 @@
 /*
  * Runs mDNS over virtual network stacks rather than OS sockets. The constructor has each stack's
- * UDP layer listen on the mDNS port and joins the IPv4 group through IGMP. Each received packet is
+ * UDP layer listen on the mDNS port and joins the IPv4 group through IGMP. A stack that enters the
+ * collection later gets the same set-up when the next message is sent. Each received packet is
  * wrapped as a UdpReceiveResult and handed to the base class, reusing any Message the stack
  * already parsed. Sending multicasts the message out of every connected stack.
  */
@@ -18,18 +19,25 @@
 {
     internal class MulticastClientVirtual : MulticastClientBase
     {
+        // Every stack that set-up has been attempted on. Lock it before use, as sends can overlap.
+        private readonly HashSet<IVirtualNetworkStack> knownNics = new HashSet<IVirtualNetworkStack>();
+        private readonly bool listensOnIPv4;
+        private readonly ILog setupLog;
+
+        // Enumerated again on every send, so stacks may come and go during the client's lifetime.
         public IEnumerable<IVirtualNetworkStack> Nics { get; }
 
         public MulticastClientVirtual(bool useIPv4, bool useIpv6, IEnumerable<IVirtualNetworkStack> nics, ILog log) : base(log)
         {
             Nics = nics;
+            listensOnIPv4 = useIPv4;
+            setupLog = log;
 
             if (useIPv4)
             {
                 foreach (var nic in nics)
                 {
-                    nic.UDPLayer.StartListening(OnReceivePacket, MulticastPort);
-                    nic.IGMPLayer.Join(MulticastAddressIp4);
+                    ListenOnStack(nic);
                 }
             }
 
@@ -45,6 +53,11 @@
         {
             foreach (var nic in Nics)
             {
+                // A stack added since construction has to listen before the message leaves,
+                // otherwise the answers to it are lost.
+                if (listensOnIPv4)
+                    ListenOnLateStack(nic);
+
                 // Stacks that are not connected are skipped silently, so the returned task
                 // completes even when nothing was sent.
                 if (nic.IsConnected)
@@ -64,6 +77,34 @@
             return nic.UnicastAddresses.Where(x => x.AddressFamily != AddressFamily.InterNetworkV6 || x.IsIPv6LinkLocal);
         }
 
+        private void ListenOnStack(IVirtualNetworkStack nic)
+        {
+            // The stack is marked before it is set up, so a failed set-up is not retried: a retry
+            // could register the packet handler twice.
+            lock (knownNics)
+            {
+                if (!knownNics.Add(nic))
+                    return;
+            }
+
+            // Called outside the lock, as the stack may deliver packets that cause another send.
+            nic.UDPLayer.StartListening(OnReceivePacket, MulticastPort);
+            nic.IGMPLayer.Join(MulticastAddressIp4);
+        }
+
+        private void ListenOnLateStack(IVirtualNetworkStack nic)
+        {
+            try
+            {
+                ListenOnStack(nic);
+            }
+            catch (Exception ex)
+            {
+                // One bad stack must not keep the message from going out.
+                setupLog.Warn("Could not listen for mDNS on an added network stack", ex);
+            }
+        }
+
         private void OnReceivePacket(ReceivedUdpPacket udpPacket)
         {
             var result = new UdpReceiveResult(udpPacket.GetUdpPayloadData(), udpPacket.RemoteIPEndpoint);
